The implied price calculation only works if the caller supplies a sensible starting guess for the underlying. Someone who has only the option price and the contract terms must invent one, and a guess of zero is handed to the solver as it is, where it probably produces no usable number.

Let an initial value that is not positive mean "no guess": the calculation should then choose a reasonable starting underlying itself, for calls and puts alike. Positive guesses must behave exactly as today. If no positive starting point can be derived, the supplied value should still be used.

Evaluate passes Initial straight to NewtonRaphson.Evaluate, together with the function, the derivative, a tolerance of 0.00001 and a limit of 100 iterations. Nothing looks at the guess first. The class is registered as ImpPrice with a Call and a Put variant, so the guess probably comes from whoever writes the formula, and that person often has no view of the underlying, since it is the very thing being solved for.

Zero is the natural thing to type for "I don't know", and it is a bad place to start. The slope comes from _delta.Evaluate at x, and a Black 76 delta normally takes the logarithm of x over Strike. At x equal to zero that is minus infinity, and below zero it is NaN, so the first Newton step is probably already useless. I have not confirmed how Delta treats such input, but no positive underlying is being offered to it in any case, so giving those values the meaning "choose for me" takes nothing sensible away.

The obvious cheap choice is to start at Strike. For a call that would mostly do. For a put it is risky: with the strike at 100 and a target price of 60, the slope near the strike is roughly minus one half while the price gap is large, so the first step can jump well below zero and land back in the region I want to avoid. A better start uses what the target price already tells us.

An option under this model is worth at least its discounted intrinsic value. If I treat the whole target price as intrinsic, a call gives Strike plus the undiscounted price, which cannot lie below the root, and a put gives Strike minus the undiscounted price, which cannot lie above it. The price is convex in the underlying, so from that side Newton steps move towards the root without crossing it. That holds for both option types, needs no extra model evaluation, and depends on nothing but Math.Exp.

Take Strike 100, Price 10, Rate 0, Time 1 and Initial 0. Today both variants start the solver at 0. With the new rule the call starts at 110 and the put at 90. With Rate 0.05 the undiscounted price is about 10.51, so the starts become about 110.51 and 89.49. With Initial 95 the solver starts at 95 in every one of these cases, as it does now.

The put has one awkward case. If the undiscounted price reaches the strike, the bound is zero or negative; Strike 100, Price 120 and Rate 0 would give -20. No positive underlying gives a put that value, so there is nothing good to substitute, and I return the caller's own value and let the solver behave as it does today. I test for Initial greater than zero rather than for equality with zero, which also routes negative and NaN guesses to the chosen start.

The choice of bound depends on the option type, which the constructor currently only hands on to Price and Delta, so the class has to remember isCall in a field of its own. The selection belongs in a private method, leaving Evaluate with the same six parameters. EvaluateOnce forwards its arguments to Evaluate and so gains the behaviour without further work, but the parameter documentation on both needs to say what a non-positive value means, because that is the only way a caller can discover it.

Tests should price a call and a put at a known underlying, feed that price back with Initial 0, and expect the underlying again within a small margin; a deep in-the-money put belongs among them because that is where a strike start is weakest. A positive guess should give the same result as before, and a put priced above its discounted strike should match today's outcome for the same input. One thing to check is that Price and Delta discount with Rate times Time in the same units as the exponent here; if they scale Time differently, the start is no longer a true bound, though the root being sought is unchanged.

@@ -16,6 +16,11 @@
     private readonly Price _price;
     private readonly Delta _delta;
 
+    /// <summary>
+    /// Option type, which decides on which side of the strike a derived starting point lies.
+    /// </summary>
+    private readonly bool _isCall;
+
     #region Constructor
 
     /// <summary>
@@ -26,6 +31,7 @@
     {
       _price = new Price(isCall);
       _delta = new Delta(isCall);
+      _isCall = isCall;
     }
 
     #endregion Constructor
@@ -34,7 +40,10 @@
     /// <summary>
     /// Evaluates implied price of the option.
     /// </summary>
-    /// <param name="Initial">Initial.</param>
+    /// <param name="Initial">
+    /// Initial guess of the underlying. If it is not positive, a starting point is derived from the
+    /// other arguments.
+    /// </param>
     /// <param name="Price">Price.</param>
     /// <param name="Strike">Strike.</param>
     /// <param name="Rate">Rate.</param>
@@ -50,9 +59,11 @@
       Func<double, double> derivative = x =>
         _delta.Evaluate(x, Strike, Rate, Time, Volatility);
 
+      double start = StartingPoint(Initial, Price, Strike, Rate, Time);
+
       // Tolerance 1e-5 and at most 100 iterations; the result on non-convergence is decided by
       // NewtonRaphson.
-      return NewtonRaphson.Evaluate(function, derivative, Initial, 0.00001, 100);
+      return NewtonRaphson.Evaluate(function, derivative, start, 0.00001, 100);
     }
 
     #endregion Evaluate
@@ -62,7 +73,10 @@
     /// Evaluates implied price of the option once.
     /// </summary>
     /// <param name="isCall">if set to <c>true</c> [is call].</param>
-    /// <param name="initial">Initial.</param>
+    /// <param name="initial">
+    /// Initial guess of the underlying. If it is not positive, a starting point is derived from the
+    /// other arguments.
+    /// </param>
     /// <param name="price">Price.</param>
     /// <param name="strike">Strike.</param>
     /// <param name="rate">Rate.</param>
@@ -76,6 +90,31 @@
     }
 
     #endregion EvaluateOnce
+    #region StartingPoint
+
+    /// <summary>
+    /// Chooses the underlying from which the Newton iteration starts.
+    /// </summary>
+    /// <remarks>
+    /// An option is worth at least its discounted intrinsic value. Reading the whole target price as
+    /// intrinsic value therefore bounds the root from above for a call and from below for a put.
+    /// The price is convex in the underlying, so Newton steps approach the root from that side.
+    /// </remarks>
+    private double StartingPoint(double initial, double price, double strike, double rate, double time)
+    {
+      if (initial > 0.0)
+      {
+        return initial;
+      }
+
+      double undiscounted = price * Math.Exp(rate * time);
+      double bound = _isCall ? strike + undiscounted : strike - undiscounted;
+
+      // A put worth its discounted strike or more has no positive bound; keep the caller's value.
+      return bound > 0.0 ? bound : initial;
+    }
+
+    #endregion StartingPoint
     #region IFunction メンバ
 
     /// <summary>
